The mode buttons of the edit view switch the mode unconditionally. A host that still has work open in the current mode, for example an unfinished record, has no chance to object before a button click moves the user on. The host should be told which mode is being left and which one is wanted before a button click changes the mode, and it should be able to refuse, in which case the current mode stays. Hosts that do not object must see the buttons behave as they do today, and setting the mode from code or a binding must stay unaffected.

The four click handlers, OnErfassen, OnPruefen, OnWeitergeben and OnArchiv, all have the same shape. Each passes a lambda to Dispatcher.Dispatch at DispatcherPriority.Background, and the lambda assigns a fixed value to WorkflowMode. No condition stands between the click and the assignment, so once a button is clicked the new mode is certain to be written.

A host can probably watch the dependency property and react afterwards, but by then the old mode has already been left. Writing the old value back would make the view switch twice, and anything bound to the mode would see both changes. What is missing is a question asked before the write, with an answer that the control respects.

I want a cancellable event, WorkflowModeChanging, on the control. Its arguments derive from CancelEventArgs, the usual .NET type for this purpose, and they add CurrentMode and RequestedMode. A host may want to refuse leaving Erfasst for Archiv while allowing Erfasst to Bearbeitet, so both values belong in the arguments. Cancel starts as false, which means that a subscriber who does nothing lets the change through.

The simplest alternative is a boolean property that locks the buttons. The host would have to keep it current at every moment, and it could not distinguish between target modes. Disabling the whole control is worse, because the same control also hosts the logo handlers, and they would stop responding along with the buttons. An event puts the decision at the moment when it matters and leaves the logo alone.

Another route is a coerce callback on the dependency property. That would apply to every write, including those from code and from bindings, and a host that sets the mode on purpose would then be overruled by its own check. The need is about button clicks only, so I keep the question on the path that starts in the click handlers and leave the property itself as it is.

The four handlers should not each repeat the question. I let them call a single private method, RequestMode, with their fixed mode. RequestMode makes the one Dispatch call at Background priority, and inside that operation it asks MayChangeTo and then writes. The mapping from button to mode remains readable in the handlers, while the deferral and the check each exist once.

The place of the question matters. If the handler asked immediately and only deferred the write, the answer could be out of date by the time the write runs. Suppose the mode is Erfasst and the user clicks the buttons for Bearbeitet and Archiv in quick succession, so that both operations are queued. Asking at click time would describe both changes as starting from Erfasst. Asking inside the operation gives Erfasst to Bearbeitet first and, if that is accepted, Bearbeitet to Archiv second. If the first is refused, the second correctly reports Erfasst as the current mode.

As a concrete case, take the mode Erfasst and a click that reaches OnArchiv. Today the queued lambda assigns WorkflowMode.Archiv, whatever the host thinks of it. With the event, the queued operation builds arguments with CurrentMode Erfasst and RequestedMode Archiv and raises WorkflowModeChanging. If a subscriber sets Cancel to true, MayChangeTo returns false and the mode stays Erfasst. If there is no subscriber, the null-conditional Invoke does nothing, Cancel is still false, and Archiv is written at the same priority as before.

A click on the button of the mode that is already current needs its own rule. With the mode at Fertig, a click that reaches OnWeitergeben assigns Fertig again today. Asking a host whether it may move from Fertig to Fertig would be a pointless interruption, so MayChangeTo returns true without raising the event when the two modes are equal. I still let the assignment happen in that case instead of skipping it, because a repeated write may matter to a binding and this feature gives no reason to change that.

There are limits that follow from ordinary event behaviour. With several subscribers, all of them receive the same arguments object, and a later one can set Cancel back to false, just as with other cancellable events. A subscriber that opens a modal dialog keeps the dispatcher running, so a second request queued earlier can be asked while the first question is still open. I leave that to the host, since dropping requests inside the control would be a policy of its own. One more point still has to be checked in the markup: if the buttons are of a kind that toggles itself on a click, a refused click could leave the wrong button looking selected, and its state would have to follow WorkflowMode.

Two descriptions in the file would become false and have to change too. The header says that each button sets the property, without any exception, so it should mention that a subscriber can refuse. The summary above the handlers explains the deferred write as something they do themselves, and that now belongs to RequestMode. The event type needs the System namespace and CancelEventArgs needs System.ComponentModel, so both join the using directives. I put the arguments class after the control, so that the control remains the first class in its code-behind.

A test has to run on an STA thread and let the dispatcher process Background operations before it checks anything. It should pin down that each of the four buttons still reaches its mode without a subscriber, and that a refusing subscriber keeps the old mode and receives the right pair of values. It should also cover a click on the current mode and a direct assignment to WorkflowMode, neither of which may raise the event. Finally, two queued clicks with an accepting subscriber should report the second change as starting from the mode that the first one set.

@@ -1,11 +1,13 @@
 /*
  * Hosts the mode buttons and logo handlers of the edit view. Each button sets the WorkflowMode
- * dependency property, which starts at Erfasst. The logo switches the cursor and forwards clicks
- * to the owning window.
+ * dependency property, which starts at Erfasst, unless a WorkflowModeChanging subscriber refuses
+ * the change. The logo switches the cursor and forwards clicks to the owning window.
  */
 using Vallalia.Common.Ui;
 using Vallalia.Common.Ui.Utils;
 using Vallalia.Workflow;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a button click, before WorkflowMode changes to another mode. Setting Cancel
+        /// keeps the current mode. Writes to WorkflowMode from code or a binding do not raise it.
+        /// </summary>
+        public event EventHandler<WorkflowModeChangingEventArgs> WorkflowModeChanging;
+
+        #endregion
+
         #region Public Properties
 
         public WorkflowMode WorkflowMode
@@ -51,27 +63,55 @@
 
         /// <summary>
         /// Each button maps to one mode: OnErfassen to Erfasst, OnPruefen to Bearbeitet,
-        /// OnWeitergeben to Fertig and OnArchiv to Archiv. The write is handed to Dispatch at
-        /// Background priority instead of being made directly inside the click handler.
+        /// OnWeitergeben to Fertig and OnArchiv to Archiv. The handlers only pass that mode on to
+        /// RequestMode, which defers the write.
         /// </summary>
         private void OnErfassen(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Dispatch(() => WorkflowMode = WorkflowMode.Erfasst, DispatcherPriority.Background);
+            RequestMode(WorkflowMode.Erfasst);
         }
 
         private void OnPruefen(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Dispatch(() => WorkflowMode = WorkflowMode.Bearbeitet, DispatcherPriority.Background);
+            RequestMode(WorkflowMode.Bearbeitet);
         }
 
         private void OnWeitergeben(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Dispatch(() => WorkflowMode = WorkflowMode.Fertig, DispatcherPriority.Background);
+            RequestMode(WorkflowMode.Fertig);
         }
 
         private void OnArchiv(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Dispatch(() => WorkflowMode = WorkflowMode.Archiv, DispatcherPriority.Background);
+            RequestMode(WorkflowMode.Archiv);
+        }
+
+        /// <summary>
+        /// Asks and writes in one operation at Background priority, so that the question refers to
+        /// the mode that is current when the operation runs, not when the button was clicked.
+        /// </summary>
+        private void RequestMode(WorkflowMode mode)
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                if (MayChangeTo(mode))
+                {
+                    WorkflowMode = mode;
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        private bool MayChangeTo(WorkflowMode mode)
+        {
+            // A click on the button of the current mode leaves no mode, so nobody is asked.
+            if (mode == WorkflowMode)
+            {
+                return true;
+            }
+
+            var args = new WorkflowModeChangingEventArgs(WorkflowMode, mode);
+            WorkflowModeChanging?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         private void Logo_OnMouseLeave(object sender, MouseEventArgs e)
@@ -110,4 +150,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a mode change requested by a button click. Set Cancel to true to refuse it.
+    /// </summary>
+    internal sealed class WorkflowModeChangingEventArgs : CancelEventArgs
+    {
+        public WorkflowModeChangingEventArgs(WorkflowMode currentMode, WorkflowMode requestedMode)
+        {
+            CurrentMode = currentMode;
+            RequestedMode = requestedMode;
+        }
+
+        public WorkflowMode CurrentMode { get; }
+
+        public WorkflowMode RequestedMode { get; }
+    }
 }
